The yearly totals under the daily chart only cover 2014 to 2019. A day from any other year gets its bar but is added to no sum. Years with no data still appear as 0.00. There is no grand total, and nothing shows how many days each sum spans.

The summary should list every year that actually has data, in year order. Each year needs its sum and the number of days that make it up, followed by a total over all years. It should keep working as new years of history are stored, without anyone editing the code every January.

Today VisualizzaTotaliPerGiorno builds Lista with one entry per day, sorts it and draws it. It then runs a second loop over Lista with six hardcoded accumulators, T4 to T9. Each one is matched against the literal strings "2014" to "2019" taken from the first four characters of Data. The label text is a fixed concatenation of those six values.

The comment above that loop already admits the gap: days in other years are charted but counted in no sum. The history keeps growing, so every day from 2020 on is silently missing from the totals. The label also always shows the six old years, even when the stored history holds none of them.

The cause is that the set of years is written into the code instead of being taken from the data. The data already carries the year in the first four characters of Data. The loop reads it there, only to compare it with constants.

The alternative the code itself suggests is adding T0, T1 and so on plus more else-if branches and more label pieces. That only moves the deadline forward and makes the method longer each year. I prefer to collect the sums in a keyed collection.

I add two fields beside Lista: TotaliPerAnno, a SortedDictionary<string, double>, and GiorniPerAnno, a SortedDictionary<string, int>. Both are keyed by the four-character year. A sorted dictionary gives the years in ascending order for free. Four-digit year strings sort the same way as the numbers they stand for. System.Collections.Generic is already imported, so that part needs nothing new.

Both dictionaries are cleared next to Lista.Clear(), so a second call of the method would not double the sums. They are fields rather than locals so the label text can be built by a small helper, TestoTotali. That helper uses a StringBuilder, which is the one new import, System.Text.

The counting loop keeps the shape of the old one. For each entry in Lista it takes Data.Substring(0, 4) and either adds to the existing sum and bumps the day count, or inserts the year with the day's total and a count of 1. Since Lista already holds one entry per day, the count really is the number of distinct days with takings in that year. The helper starts from "Totali". It appends, for each year, four spaces, the year, " = ", the sum formatted with N2, and the day count as "(n gg)". Finally it appends "    Totale = " with the sum of all years. This keeps the spacing and N2 formatting the label uses now.

Take a history whose only day is 2020-03-06 with a total of 50. Today the bar is drawn, but the label reads "Totali    2014 = 0.00    2015 = 0.00 …    2019 = 0.00", and the 50 appears nowhere. With the new lines it reads "Totali    2020 = 50.00 (1 gg)    Totale = 50.00". Decimal separators follow the current culture, as N2 already does.

Take another history with 2018-12-30 at 11 and 2019-01-02 at 4. Today the label shows 2018 = 11.00 and 2019 = 4.00, with four zero years before them. Afterwards it shows "2018 = 11.00 (1 gg)    2019 = 4.00 (1 gg)    Totale = 15.00".

Some edge cases are worth noting. With an empty history the label becomes "Totali    Totale = 0.00" instead of six zero years. Years are no longer listed unless they have data, and the task asks for exactly that visible difference. Substring(0, 4) cannot fail at this point, because every Data in Lista was already cut to ten characters when the day was grouped. The chart itself, its size, colours and bar labels stay untouched, and so do the constructor and the call from Form1. The test that looks the form up through Application.OpenForms is unaffected, since no public member changes. A long history makes a longer single line. Whether label_totali autosizes or wraps is set in the designer, and that probably still has to be checked on a wide span of years.

I also update the header comment of the file, so it describes a sum and day count for every year plus a grand total. I replace the comment above the year loop, which would otherwise still claim only 2014 to 2019 are summed.

A test should pin down two things. First, days from a year outside the old range, such as 2021, show up in the label with their sum and day count. Second, the grand total equals the sum of all bars. It should also check that years appear in ascending order even when Storico and StoricoEstensioni list them out of order. Finally, it should check that two records on the same day count as one day.

@@ -1,5 +1,6 @@
 /*
- * A form that totals stored records per day and shows them as a bar chart with per-year sums. The
+ * A form that totals stored records per day and shows them as a bar chart with a sum and a day
+ * count for every year found in the data, followed by a grand total. The
  * constructor reloads Form1's history. VisualizzaTotaliPerGiorno then groups Storico (Quantita
  * times Prezzo) and StoricoEstensioni (Prezzo) by the first ten characters of Data, sorts the days
  * and gives barre1 one colored column per day.
@@ -7,12 +8,17 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BRIRETO {
 	public partial class TotaleIncassatoPerGiorno :Form {
 		private Form1 papa;
 		private List<STORICO_TOTALE_PER_GIORNO> Lista = new List<STORICO_TOTALE_PER_GIORNO>();
+		// Per-year sums and day counts of Lista, keyed by the first four characters of Data and
+		// kept in year order.
+		private SortedDictionary<string, double> TotaliPerAnno = new SortedDictionary<string, double>();
+		private SortedDictionary<string, int> GiorniPerAnno = new SortedDictionary<string, int>();
 		public TotaleIncassatoPerGiorno(Form1 p) {
 			papa = p;
 			InitializeComponent();
@@ -23,6 +29,8 @@
 		}
 		private void VisualizzaTotaliPerGiorno() {
 			Lista.Clear();
+			TotaliPerAnno.Clear();
+			GiorniPerAnno.Clear();
 			for (int i = 0; i < papa.Storico.Count; i++) {
 				string data = papa.Storico[i].Data.Substring(0, 10);
 				double totale = papa.Storico[i].Quantita * papa.Storico[i].Prezzo;
@@ -112,20 +120,33 @@
 				barre1.addColonna((float)Lista[i].Totale, parti[0] + "-" + parti[1]+parti[2]+" "+giornoSettimana.Substring(0,3), Lista[i].Totale.ToString("N2"), colore);
 			}
 			barre1.visualizzaGrafico();
-			// Only years 2014 to 2019, judged by the first four characters of Data, are summed;
-			// days in other years are charted but counted in no sum.
-			double T4=0,T5=0,T6=0,T7=0,T8=0,T9=0;
+			// Every year found in the first four characters of Data gets its own sum and day count,
+			// so no charted day is left out of the totals.
 			for (int i = 0; i < Lista.Count; i++) {
-				if (Lista[i].Data.Substring(0, 4) == "2014") T4 += Lista[i].Totale;
-				else if (Lista[i].Data.Substring(0, 4) == "2015") T5 += Lista[i].Totale;
-				else if (Lista[i].Data.Substring(0, 4) == "2016") T6 += Lista[i].Totale;
-				else if (Lista[i].Data.Substring(0, 4) == "2017") T7 += Lista[i].Totale;
-				else if (Lista[i].Data.Substring(0, 4) == "2018") T8 += Lista[i].Totale;
-				else if (Lista[i].Data.Substring(0, 4) == "2019") T9 += Lista[i].Totale;
+				string anno = Lista[i].Data.Substring(0, 4);
+				if (TotaliPerAnno.ContainsKey(anno)) {
+					TotaliPerAnno[anno] += Lista[i].Totale;
+					GiorniPerAnno[anno]++;
+				}
+				else {
+					TotaliPerAnno.Add(anno, Lista[i].Totale);
+					GiorniPerAnno.Add(anno, 1);
+				}
 			}
-			label_totali.Text= "Totali    2014 = " + T4.ToString("N2")+"    2015 = "+T5.ToString("N2")+"    2016 = "+T6.ToString("N2")+
-				"    2017 = "+T7.ToString("N2")+"    2018 = "+T8.ToString("N2")+"    2019 = "+T9.ToString("N2");
+			label_totali.Text = TestoTotali();
 
+		}
+		// Builds the text of label_totali: one entry per year with its sum and number of days,
+		// then the sum of all years.
+		private string TestoTotali() {
+			StringBuilder sb = new StringBuilder("Totali");
+			double generale = 0;
+			foreach (KeyValuePair<string, double> kv in TotaliPerAnno) {
+				sb.Append("    " + kv.Key + " = " + kv.Value.ToString("N2") + " (" + GiorniPerAnno[kv.Key] + " gg)");
+				generale += kv.Value;
+			}
+			sb.Append("    Totale = " + generale.ToString("N2"));
+			return sb.ToString();
 		}
 	}
 }
